The KYC request page passes whatever is in the From and To date boxes straight to the stored procedure, for both the on-screen list and the Excel export. Nothing checks the text first. A reversed window quietly shows an empty table. Blank or mistyped dates go to the database as they are, and any error that comes back is hard to understand. Rows from the previous filter can also stay on screen after a failed reload. Admins need a clear message for a bad date window before any query runs. The list and the export must apply the same checked window.

Today the listing and the export each build their own parameter dictionary for pr_KYCDetails. LoadKycRequests uses @p_Mode 3, Download uses @p_Mode 6, and both copy FromDate.Text and ToDate.Text into @FromDate and @ToDate exactly as typed. The only step before the call is mapping an empty Status selection to null. The first visit writes both boxes as yyyy-MM-dd, so the query is well formed at that point. After that, the FromDate_TextChanged and ToDate_TextChanged handlers reload with whatever the admin has typed, and a postback with the DOWNLOAD event source exports with those same values.

The cause is that the page never treats the window as a date range. It treats it as two strings, so nothing can notice when the window is reversed, empty or not a date at all. Whatever goes wrong surfaces only as the database's reaction, and that reaction is probably either a conversion error or a quietly empty result. Both are shown as if the filter were fine.

I want one place that reads the Status, FromDate and ToDate controls, checks the window, and returns the dictionary for a given mode. LoadKycRequests will call it with 3 and Download with 6, so the file's claim that listing and export cover the same range holds by construction rather than by two copies that happen to agree. It needs three small parts: BuildFilterParameters(int mode), ParseFilterDate for one box, and FormatFilterDate to write a date back. A FilterDateFormat constant of yyyy-MM-dd holds the format they share.

The code already suggests a few other ways to handle a bad window. One is to let the procedure reject it, which is what happens now and is the problem. Another is to silently swap a reversed pair, but then the screen and the query could disagree with what the admin meant. A third is to fall back to the ten-day default, which would hide the mistake. I would rather refuse the window with a readable message and leave the fix to the admin.

Raising an ArgumentException fits the error handling that already exists. Page_Load, the three filter handlers and ProcessKycRequest all catch Exception and pass ex.Message, with single quotes escaped, to ShowMessage. My messages therefore reach the client showMessage function with no new plumbing. I use the message-only constructor so no parameter name is appended, and the texts contain no quotes.

Parsing is strict: TryParseExact with yyyy-MM-dd and the invariant culture, after trimming. A blank or whitespace-only box gets its own message ("Please enter the From date."), checked with string.IsNullOrWhiteSpace before parsing. Anything else that fails gets "The To date must be a valid date in yyyy-MM-dd format.", with From or To as appropriate. I do not try to accept other layouts such as dd/MM/yyyy. Day and month order is ambiguous there, and guessing would bring back exactly the silent mismatch I am removing.

After both dates parse, a From date strictly later than the To date is refused, and the message names both normalised dates. Equal dates are allowed, because a one-day window is a normal request. Valid dates are then written back to the two text boxes in the canonical form, and the dictionary sends that form. What the admin sees is therefore exactly what was queried, and stray whitespace disappears from the box.

I also route the first-visit defaults through FormatFilterDate. The present ToString("yyyy-MM-dd") runs under the current culture, and under a culture whose calendar is not Gregorian it can produce a year that the strict parse, or the database, would misread. Formatting with the invariant culture makes the defaults and the check agree. Under the usual cultures the text is the same as today, so the plain GET of the page and its initial ten-day table do not change.

Take a From date of 2024-03-15 and a To date of 2024-03-05. Today the procedure receives both strings and probably returns no rows, so the table goes blank with no explanation. With the new lines no query runs, the table is cleared, and the error "From date (2024-03-15) cannot be after To date (2024-03-05)." is shown. Now take a To date typed as 31/03/2024. Today that text is sent as is, and what comes back depends on how the procedure converts it. With the new lines the admin sees "The To date must be a valid date in yyyy-MM-dd format." and the procedure is not called.

In LoadKycRequests I move the IncomeList.InnerHtml = null line so it runs before the filter is built rather than after ExecuteSP. If validation or the procedure throws, the table is now empty instead of holding rows from a filter that no longer matches the boxes. A reload that would have worked behaves exactly as before, since the clear still happens before the row check. The later comment saying that an exception inside the loop leaves the table empty from the clear above stays true. I also reword the clear's own comment and the method summary to match.

Download gets the same parameters through the helper with mode 6. An invalid window now throws before the procedure is called. Page_Load catches it and shows the error, and because ExportToExcel is never reached, no partial file is sent and the page renders normally. The no-rows alert path does not change. I update the summary to say the export uses the validated window.

Approval and rejection are affected only through their reload. ProcessKycRequest calls LoadKycRequests after the mode 4 update. If the boxes hold a bad window at that moment, the update still succeeds, and its success message is registered first under the shared alert key, so that message is the one shown. The table is left empty. This is the same ordering the ShowMessage summary already describes for a reload that throws, so I leave that path alone.

The file header comment says listing and export read the same controls. I extend it to say the window is checked once and shared. I also add the System.Globalization import for CultureInfo and DateTimeStyles. The parameter names, the mode numbers and the Status handling sent to pr_KYCDetails all stay as they are.

A test should pin down several things. The first GET still shows a ten-day window in yyyy-MM-dd. A postback with From after To shows the "cannot be after" message and an empty table. A blank box or a malformed date produces its own message and never reaches the procedure. A DOWNLOAD postback with a bad window returns the page with the error rather than an .xls attachment. Equal From and To dates, and dates typed with surrounding spaces, are accepted, and the spaced ones are normalised back into the boxes.

@@ -4,11 +4,13 @@
  * whose role is not ADMIN. On the first request Page_Load sets a ten-day date window and fills the
  * table. On a postback it reads the posted event source and argument to choose Download,
  * ApproveKycRequest or RejectKycRequest. The code uses @p_Mode 3 to list rows, 4 to set a status
- * and 6 to fetch rows for export. Listing and export read the same Status, FromDate and ToDate
- * controls, so both cover the same range.
+ * and 6 to fetch rows for export. Listing and export build their parameters through one helper
+ * that reads the same Status, FromDate and ToDate controls and checks the date window first, so
+ * both cover the same validated range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Web;
@@ -21,6 +23,10 @@
 {
     public partial class KYCRequest : System.Web.UI.Page
     {
+        // The only layout accepted in the FromDate and ToDate boxes and sent as @FromDate and
+        // @ToDate.
+        private const string FilterDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Runs before Page_Load, so any user whose role is not exactly ADMIN goes to
         /// /User/Dashboard before listing, export or approval code runs. The one-argument
@@ -43,8 +49,8 @@
                     // On the first visit only, the window runs from ten days before today to
                     // today. Both dates are written as yyyy-MM-dd, the exact text later sent as
                     // @FromDate and @ToDate.
-                    FromDate.Text = DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd");
-                    ToDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                    FromDate.Text = FormatFilterDate(DateTime.Now.AddDays(-10));
+                    ToDate.Text = FormatFilterDate(DateTime.Now);
                     LoadKycRequests();
                 }
                 else
@@ -73,25 +79,20 @@
 
 
         /// <summary>
-        /// Rebuilds the whole table body on every call, using mode 3 and the current Status,
+        /// Rebuilds the whole table body on every call, using mode 3 and the validated Status,
         /// FromDate and ToDate. An empty Status selection is sent as null. Rows are numbered from 1
         /// in the order the procedure returns them.
         /// </summary>
         private void LoadKycRequests()
         {
+            // Cleared before the filter is validated and before the row check, so an invalid date
+            // window, a failed query or a result with no tables or no rows shows an empty table
+            // rather than the previous rows.
+            IncomeList.InnerHtml = null;
             DataSet ds = new DataSet();
-            Dictionary<string, object> KycDetails = new Dictionary<string, object>
-            {
-                { "@p_Mode", 3 },
-                { "@Status", string.IsNullOrEmpty(Status.SelectedValue) ? (object)null : Status.SelectedValue },
-                { "@FromDate", FromDate.Text },
-                { "@ToDate", ToDate.Text }
-            };
+            Dictionary<string, object> KycDetails = BuildFilterParameters(3);
             DataAccess da = new DataAccess();
             ds = da.ExecuteSP("pr_KYCDetails", KycDetails);
-            // Cleared before the row check, so a result with no tables or no rows shows an empty
-            // table rather than the previous rows.
-            IncomeList.InnerHtml = null;
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 StringBuilder html = new StringBuilder();
@@ -173,57 +174,106 @@
         }
 
         /// <summary>
-        /// Each filter change reloads the table with all three filter values, not only the one that
-        /// changed. The two date handlers below do the same.
-        /// </summary>
-        protected void Status_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                LoadKycRequests();
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("error", ex.Message.Replace("'", "\\'"));
-            }
-        }
-        protected void FromDate_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                LoadKycRequests();
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("error", ex.Message.Replace("'", "\\'"));
-            }
-        }
-        protected void ToDate_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                LoadKycRequests();
-            }
-            catch (Exception ex)
-            {
-                ShowMessage("error", ex.Message.Replace("'", "\\'"));
-            }
-        }
-        /// <summary>
-        /// Uses mode 6 with the same filter values as the listing, so the export covers the range
-        /// on screen. With no rows, an alert script is written into the response and the page
-        /// renders normally instead of a file.
-        /// </summary>
-        private void Download()
-        {
-            DataSet ds = new DataSet();
-            Dictionary<string, object> KycDetails = new Dictionary<string, object>
-            {
-                { "@p_Mode", 6 },
+        /// Builds the parameters shared by the listing (mode 3) and the export (mode 6) from the
+        /// Status, FromDate and ToDate controls. Both dates must be in yyyy-MM-dd form and FromDate
+        /// must not fall after ToDate; otherwise an exception with a readable message is thrown
+        /// before the procedure is called. Valid dates are written back to the text boxes in that
+        /// form, so the screen shows exactly the window that is queried.
+        /// </summary>
+        private Dictionary<string, object> BuildFilterParameters(int mode)
+        {
+            DateTime fromDate = ParseFilterDate(FromDate.Text, "From date");
+            DateTime toDate = ParseFilterDate(ToDate.Text, "To date");
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("From date (" + FormatFilterDate(fromDate) + ") cannot be after To date (" + FormatFilterDate(toDate) + ").");
+            }
+
+            FromDate.Text = FormatFilterDate(fromDate);
+            ToDate.Text = FormatFilterDate(toDate);
+
+            return new Dictionary<string, object>
+            {
+                { "@p_Mode", mode },
                 { "@Status", string.IsNullOrEmpty(Status.SelectedValue) ? (object)null : Status.SelectedValue },
                 { "@FromDate", FromDate.Text },
                 { "@ToDate", ToDate.Text }
             };
+        }
+
+        /// <summary>
+        /// Reads one date box strictly as yyyy-MM-dd after trimming. A blank box and any other text
+        /// get separate messages naming the box by label.
+        /// </summary>
+        private DateTime ParseFilterDate(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("Please enter the " + label + ".");
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), FilterDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("The " + label + " must be a valid date in " + FilterDateFormat + " format.");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture so the text never depends on the server's calendar.
+        /// </summary>
+        private static string FormatFilterDate(DateTime date)
+        {
+            return date.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Each filter change reloads the table with all three filter values, not only the one that
+        /// changed. The two date handlers below do the same.
+        /// </summary>
+        protected void Status_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadKycRequests();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("error", ex.Message.Replace("'", "\\'"));
+            }
+        }
+        protected void FromDate_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadKycRequests();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("error", ex.Message.Replace("'", "\\'"));
+            }
+        }
+        protected void ToDate_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadKycRequests();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("error", ex.Message.Replace("'", "\\'"));
+            }
+        }
+        /// <summary>
+        /// Uses mode 6 with the same validated filter values as the listing, so the export covers
+        /// the range on screen. An invalid date window throws before the procedure is called, and
+        /// Page_Load shows the error instead of sending a file. With no rows, an alert script is
+        /// written into the response and the page renders normally instead of a file.
+        /// </summary>
+        private void Download()
+        {
+            DataSet ds = new DataSet();
+            Dictionary<string, object> KycDetails = BuildFilterParameters(6);
             DataAccess da = new DataAccess();
             ds = da.ExecuteSP("pr_KYCDetails", KycDetails);
 
